When I drag out a section of a wall to bulldoze, the pointer has to sit exactly on the wall. If it slips one cell to the side, the finish option vanishes, the preview collapses to the start point, and only cancel is left. That makes section removal fiddly, especially on bent walls.

Please keep the last chosen section previewed and finishable while the pointer strays off the wall by no more than two grid units from that section's end. Going farther away, or back to the start point, should drop it, leaving only cancel. Points on the wall should behave as they do today.

The two-point EvaluateConstructionActions decides from scratch on every call whether there is a section to remove. Its condition asks that the destination differ from the origin and that wallToRemove.FindSegmentContaining return something other than -1 for it. When either half fails, no FinishBulldozingSectionAction is offered, and the comment there says the preview collapses to a single point. Nothing about the previous call survives, so a pointer that was on a perfectly good end a moment ago and is now one cell beside the wall is treated like one that never chose an end at all.

The wall in the comment's own example shows it. It runs from (0,0) to (5,0) and the drag starts at (2,0). With the destination at (4,0) the present condition holds, finish is offered and the ghosts cover (2,0) to (4,0). If the pointer then drifts to (4,1), FindSegmentContaining gives -1 and only cancel is left. With the new code the call for (4,0) stores that point, and the call for (4,1) measures a distance of 1 from it, keeps it, and again offers finish from (2,0) to (4,0) with the same ghosts. At (4,3) the distance is 3, the stored end is forgotten, and only cancel is offered.

The missing piece is therefore a little memory: the last section end that was really on the wall. I keep it in a nullable Vector2 next to bulldozingSectionTo, since it is the same kind of drag state. Each bulldozer can hold its own value safely, because the component is set up on the wall prefab alongside BoardWall and is destroyed from the wall's placeable, so it belongs to one wall object.

The other route is to project the pointer onto the nearest stretch of the wall and snap to that. It would avoid the extra state, but the projected point has to be turned back into a valid grid point, and on a slanted segment rounding can land beside the wall. I would also be relying on how grid points are spaced, which I would have to check. Reusing an end that FindSegmentContaining has already accepted avoids that question, and it means the finish action never receives a point that failed the check when it was chosen.

Holding the end without any limit would be wrong, though. Finish removes part of a wall, and a player who has moved well away has probably lost interest in the section; an unrelated click there should not demolish it. So the end is dropped once the pointer is more than two grid units from it. Exactly two still counts as close, so (4,2) keeps the section in the example. Once dropped it does not come back by moving near again; the pointer has to touch the wall to choose a new end. That keeps the rule easy to predict and makes moving away a real way of letting go.

Returning to the start point needs its own rule, and it has to come first. Today (2,0) to (2,0) offers only cancel, and that must hold even when an end was stored earlier. Clearing the stored end there also stops an old section from reappearing if the pointer next slips off the wall beside the start. For any other point on the wall the stored end is simply the destination, so finish gets the same two points as before.

The stored end also has to disappear with the rest of the drag. Deselect and the cancel action both set bulldozingSectionTo to null, so the new value is cleared right beside it in each. Without that, a later drag on the same wall could start with an end left over from the cancelled one and offer a section nobody chose. The example in the comment also needs rewording, because it says that a point off the wall offers only cancel.

A test should drive a sequence of calls, since the result now depends on the previous ones: on the wall, then off it at distances 1, 2 and 3, checking the offered actions and the section bounds each time. It should also cover an off-wall destination as the very first call, which must offer only cancel, a return to the start followed by a slip to the side, and a cancel followed by a new drag that begins off the wall. In play I would check that clicking just beside the wall removes exactly the previewed section, as that click now has an effect it does not have today.

@@ -63,6 +63,18 @@
         /// </summary>
         private Vector2? bulldozingSectionTo;
 
+        /// <summary>
+        /// How far, in grid units, the pointer may stray from the held section end before the
+        /// section is dropped.
+        /// </summary>
+        private const float MaxHeldEndDistance = 2f;
+
+        /// <summary>
+        /// The last section end chosen on the wall during a section drag, and null while no section
+        /// is chosen.
+        /// </summary>
+        private Vector2? heldSectionEnd;
+
         public override IList<System.Tuple<IBuildingItem, int>> ItemsToRefund => null;
 
         /// <summary>
@@ -83,6 +95,7 @@
 
             BulldozingInProgress = false;
             bulldozingSectionTo = null;
+            heldSectionEnd = null;
 
             Connector = null;
             Visualized = true;
@@ -133,15 +146,17 @@
         public IList<ConstructionAction> EvaluateConstructionActions(Vector2 originGridPoint, Vector2 destinationGridPoint)
         {
             List<ConstructionAction> actionList = new List<ConstructionAction>();
-            // A section is offered only when the release point lies on the wall being removed and
-            // differs from the start point. Otherwise the preview collapses to a single point.
-            if (originGridPoint != destinationGridPoint && wallToRemove.FindSegmentContaining(destinationGridPoint) != -1)
+            // A section is offered only while it has an end on the wall being removed that differs
+            // from the start point. Otherwise the preview collapses to a single point.
+            Vector2? sectionEnd = UpdateSectionEnd(originGridPoint, destinationGridPoint);
+            if (sectionEnd.HasValue)
             {
                 // Example: a wall runs from (0,0) to (5,0). A click at (2,0) and a release at
-                // (4,0) offer finish, with the ghost covering (2,0) to (4,0). A release at (2,0),
-                // or at a point off the wall, offers only cancel and shows a one-point ghost.
-                actionList.Add(new FinishBulldozingSectionAction(this, originGridPoint, destinationGridPoint));
-                RefreshGhosts(originGridPoint, destinationGridPoint);
+                // (4,0) offer finish, with the ghost covering (2,0) to (4,0). Straying on to (4,1)
+                // keeps that section. A release at (2,0), or at (4,3), too far from the held end,
+                // offers only cancel and shows a one-point ghost.
+                actionList.Add(new FinishBulldozingSectionAction(this, originGridPoint, sectionEnd.Value));
+                RefreshGhosts(originGridPoint, sectionEnd.Value);
             }
             else
             {
@@ -150,6 +165,28 @@
             // Cancel is added in both branches.
             actionList.Add(new CancelBulldozingSectionAction(this));
             return actionList;
+        }
+
+        /// <summary>
+        /// Updates the held section end for the current pointer position and returns it, or null
+        /// when there is no section to offer.
+        /// </summary>
+        private Vector2? UpdateSectionEnd(Vector2 originGridPoint, Vector2 destinationGridPoint)
+        {
+            if (destinationGridPoint == originGridPoint)
+            {
+                // Going back to the start point gives up the section.
+                heldSectionEnd = null;
+            }
+            else if (wallToRemove.FindSegmentContaining(destinationGridPoint) != -1)
+            {
+                heldSectionEnd = destinationGridPoint;
+            }
+            else if (heldSectionEnd.HasValue && Vector2.Distance(heldSectionEnd.Value, destinationGridPoint) > MaxHeldEndDistance)
+            {
+                heldSectionEnd = null;
+            }
+            return heldSectionEnd;
         }
 
         public void OnCellEnter(Vector2 gridPoint)
@@ -352,6 +389,7 @@
 
                 wallBulldozer.BulldozingInProgress = false;
                 wallBulldozer.bulldozingSectionTo = null;
+                wallBulldozer.heldSectionEnd = null;
 
                 wallBulldozer.Connector = null;
 
